The dialog for the shortest word length to keep has only an OK button. A user who opens it by mistake can leave only through the window's close box, and Escape does nothing. Add a Cancel button that Escape also triggers, and make it keep the current setting.

Today the form lays out a text box and a single OK button in a 299 by 44 client area and never assigns a CancelButton. The text box's KeyDown handler reacts only to Enter, which it routes through okButton_Click. Pressing Escape in the box therefore does nothing. The only way to back out without committing is the title-bar close box, which an ordinary dialog should not rely on.

The simplest fix that fits the designer-style code is a second button whose DialogResult is Cancel, assigned as the form's CancelButton. WinForms then closes a modal dialog on a click or on Escape with no handler code. I could have extended the KeyDown handler with an Escape branch that calls Close. That would cover only the keyboard, though, and would still leave no visible way to cancel. I keep the button's FlatStyle and UseVisualStyleBackColor the same as okButton's and give it the next TabIndex, 2. It sits at x 293, right of OK with the same 6-pixel gap. The client width grows from 299 to 380 so that it fits.

Cancelling must not leak a half-typed value. RemoveWordsShoterThan is only assigned inside the successful branch of okButton_Click, and that branch closes the form, so after a cancel the field still holds what the constructor loaded. The caller in the main menu compares that field with the stored RemoveWordsShorterThan and saves only when they differ. A cancelled dialog therefore saves nothing, and the caller needs no change. Say the stored value is 4 and the user types 3. Pressing Escape today leaves the dialog open. With the change it closes with DialogResult.Cancel, the field still reads 4, and the main menu sees no change. Typing 3 and pressing Enter still gives DialogResult.OK and 3, as before.

A test should check three things. Clicking Cancel, or sending Escape, leaves DialogResult as Cancel and RemoveWordsShoterThan at the loaded value. Enter with valid text still returns OK with the parsed number.

@@ -19,6 +19,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox removeWordsShoterThanTextBox;
         private Button okButton;
+        private Button cancelButton;
 
         public RemoveWordsShoterThanForm()
             : base()
@@ -71,6 +72,7 @@
         {
             this.removeWordsShoterThanTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // removeWordsShoterThanTextBox
@@ -91,11 +93,24 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler( this.okButton_Click );
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cancelButton.Location = new System.Drawing.Point( 293, 11 );
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
             // RemoveWordsShoterThanForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 299, 44 );
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size( 380, 44 );
+            this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.removeWordsShoterThanTextBox );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
